Calling SetForScore and then animating to a higher score does not continue from where the bar stands. The bar snaps back to almost empty, the score text restarts near zero, and icons that were already shown play again with their effects. The refill also takes longer than the remaining distance needs. When an animation finishes, the bar can also stop at a slightly different fill than SetForScore would show for the same score. The animated bar should pick up exactly from the score and fill already on screen, never count backwards, and end where SetForScore would put it.

Two pieces of state drive the animated bar. currentScoreDisplayValue is the score shown in the text. scoreCurveEvaluation is the position along the bar in fill units, and each frame it feeds invertFillCurve to get the next displayed score. InitWithBalancing sets both to zero, so the two agree after initialisation. SetForScore only touches one of them. It draws the bar at fillCurve.Evaluate(score), shows the icons, writes the text and stores the score in currentScoreDisplayValue. It leaves scoreCurveEvaluation wherever it was, usually still zero from InitWithBalancing.

Its own comment promises that "a later FillWithAnimation continues from this score". That promise is not kept. The first thing the animation loop does is add scoreFillSpeed times deltaTime to scoreCurveEvaluation, and then it overwrites currentScoreDisplayValue with invertFillCurve.Evaluate of that value. So the display is recomputed from a bar position that does not match the score SetForScore showed.

Take star scores 100/200/300, an extra 50 for the full bar, fill fractions 0/0.3/0.6/0.9/1 and a duration of 3 seconds, which gives a speed of about 0.33 per second. After InitWithBalancing and SetForScore(200), the bar stands at 0.6, the text reads 200 and the first two icons are shown. AnimateForScore(300) then waits the delay. In its first frame, at about 16 ms, scoreCurveEvaluation becomes roughly 0.005. The inverse curve turns that into a score close to zero, and the bar is drawn at min(0.005, fillCurve(300) = 0.9).

The bar visibly collapses from 0.6 to nearly empty. It then climbs through 100 and 200 again. At each of those thresholds the crossing test (new value at or above the threshold, old value below it) is true, so Play and the unlock VFX run a second time for icons that were already lit. The whole refill takes about 2.7 seconds instead of the roughly 0.9 seconds the last third needs. WorldMapLevelPopup already calls SetForScore with a best score, so this combination is realistic for this component.

The direct cause is that the two values are stored separately and only one is updated. I want a single private helper that sets both together. It takes the score, stores it as currentScoreDisplayValue and sets scoreCurveEvaluation to fillCurve.Evaluate(score). That is exactly the fill SetForScore has just drawn, so the next animation starts with the bar where the player sees it. SetForScore calls this helper instead of assigning the field alone. I also reword its comment so it says the matching bar position is stored as well.

I could instead make FillWithAnimation derive its starting position from currentScoreDisplayValue on entry. That would put fillCurve logic in two places, and the position would silently disagree with the display again whenever something else moved one of the fields. Keeping the pairing in one helper, and calling it wherever a final score is settled, keeps that knowledge in one place.

Syncing the start position is not quite enough on its own. fillCurve and invertFillCurve are built from the same points swapped, and both use smoothed tangents. They probably agree only at the keys. Between keys, invertFillCurve.Evaluate(fillCurve.Evaluate(s)) can come out a little below s. So after SetForScore(250) the first animated frame could show 249 and then climb back.

Today the lower clamp bound is 0, so nothing stops that backward step. If it happened at a threshold, the icon would fire a second time. I want to raise the lower bound of the clamp from 0 to oldScoreDisplayValue, so the displayed score never decreases within an animation. That bound is always valid: the loop only runs while currentScoreDisplayValue is below playerScore, and every path that sets the value keeps it at zero or above. The loop still ends, because the display can only grow and the inverse curve eventually reaches either playerScore or the full-bar value.

The end of the animation has a related mismatch. Inside the loop the bar is drawn at Mathf.Min(scoreCurveEvaluation, fillCurve.Evaluate(playerScore)), while the text follows the inverse curve. The loop stops once the text reaches playerScore or the full-bar score. Because the curves are probably not exact inverses, the text can reach playerScore while scoreCurveEvaluation is still a little short of fillCurve(playerScore). The bar then rests slightly short of the fraction SetForScore would show. In the opposite case, scoreCurveEvaluation ends past the capped fraction. A second animation would then first jump the bar forward to that position.

After the loop, I want to settle everything on the final score. The bar is drawn at fillCurve.Evaluate(currentScoreDisplayValue), the text is rewritten from the same value, and the helper realigns scoreCurveEvaluation. This runs before endOfShiftCamera.ResultFinished, so the result screen still learns that the fill is finished only once the bar is in its final state.

This settling should only happen when the loop actually ran at least one frame, which I track with a local flag. If the animation is called with a score at or below what is already displayed, the loop does not run and nothing should move. That matches today's behaviour, where such a call changes nothing visible. It also avoids redrawing the bar right after InitWithBalancing, where the bar is drawn at 0 but fillCurve.Evaluate(0) is fillForStar[0], which need not be 0.

After the loop, currentScoreDisplayValue is either equal to playerScore, because of the upper clamp, or at least the full-bar score. In the second case fillCurve clamps to its last key, so the bar ends at fillForStar[4]. That is what SetForScore gives for any score above the full bar. The settled bar therefore never moves backwards from what was drawn in the last frame, apart from the tiny curve disagreement this is meant to remove.

With the same example values, the new behaviour is as follows. SetForScore(200) leaves scoreCurveEvaluation at 0.6. The first animated frame moves it to about 0.605, the display stays at or just above 200, and the bar grows from 0.6. Only the third icon plays, when 300 is crossed. The fill takes around 0.9 seconds, ends with the bar at exactly fillCurve(300) = 0.9 and the text at 300, and scoreCurveEvaluation is back at 0.9, ready for a further animation. For a fresh bar after InitWithBalancing, animating to 300 behaves as before: the start is zero and nothing already shown can replay.

SetForScore(500) stores 500 and a position of 1. A following animation to any score does not enter the loop because 500 is above the full-bar score of 350, and it leaves everything alone just as today. The calls from WorldMapLevelPopup, SetForScore with the best score and with 0, draw the same bar, icons and text as now. Only the hidden animation position changes.

The doc comments on scoreCurveEvaluation and on FillWithAnimation need to describe the new clamp and the final settling, so they stay true. A test should pin down four things. SetForScore followed by FillWithAnimation to a higher score must never reduce the fill or the displayed score in any frame. Icons below the starting score must not receive Play. The finished bar's fill must equal fillCurve.Evaluate of the final score. Animating to a score at or below the current one must leave the bar and text untouched.

@@ -70,7 +70,8 @@
     private AnimationCurve invertFillCurve;
     /// <summary>
     /// Current position along the bar in fill units, used as the input of invertFillCurve while
-    /// animating.
+    /// animating. SetForScore and the end of FillWithAnimation move it to the fill of the displayed
+    /// score, so that the next animation continues from the bar the player sees.
     /// </summary>
     private float scoreCurveEvaluation;
     private float scoreFillSpeed;
@@ -214,6 +215,17 @@
     }
 
     /// <summary>
+    /// Keeps the displayed score and the animation position together: the position becomes the
+    /// fill that fillCurve gives for the score, which is also the fill SetForScore draws, so an
+    /// animation started afterwards neither jumps the bar nor replays icons below the score.
+    /// </summary>
+    private void SyncAnimationToScore(float score)
+    {
+        currentScoreDisplayValue = score;
+        scoreCurveEvaluation = fillCurve.Evaluate(score);
+    }
+
+    /// <summary>
     /// FillWithAnimation reads this to pay out only for stars above this count, so set it before a
     /// result-screen animation.
     /// </summary>
@@ -258,9 +270,10 @@
 
         scoreText.text = ScoreSystem.ScoreToString(score);
 
-        // Stored so that a later FillWithAnimation continues from this score and only plays icons
-        // for thresholds still above it.
-        currentScoreDisplayValue = score;
+        // Stored together with the matching bar position, so that a later FillWithAnimation
+        // continues from this score and this fill, and only plays icons for thresholds still
+        // above it.
+        SyncAnimationToScore(score);
     }
     public void AnimateForScore(int playerScore)
     {
@@ -301,8 +314,10 @@
     }
     /// <summary>
     /// Waits scoreFillDelay, then each frame advances scoreCurveEvaluation and turns it into a
-    /// displayed score through invertFillCurve, clamped to playerScore. The loop ends once the
-    /// display reaches playerScore or the full-bar score, whichever comes first.
+    /// displayed score through invertFillCurve, clamped between the previous frame's score and
+    /// playerScore so that it never runs backwards. The loop ends once the display reaches
+    /// playerScore or the full-bar score, whichever comes first. If the loop ran, the bar, the
+    /// text and scoreCurveEvaluation are then settled on the final score as SetForScore shows it.
     /// </summary>
     public IEnumerator FillWithAnimation(int playerScore, bool isResultScreen = false)
     {
@@ -312,12 +327,16 @@
         // This is the score of the fifth key, the full-bar score, so higher scores never fill past
         // the bar's end.
         var maximumDisplayedValue = invertFillCurve[4].value;
+        var hasAnimated = false;
         while (currentScoreDisplayValue < playerScore && currentScoreDisplayValue < maximumDisplayedValue)
         {
+            hasAnimated = true;
             scoreCurveEvaluation += scoreFillSpeed * Time.deltaTime;
             var oldScoreDisplayValue = currentScoreDisplayValue;
-            currentScoreDisplayValue = invertFillCurve.Evaluate(scoreCurveEvaluation);
-            currentScoreDisplayValue = Mathf.Clamp(currentScoreDisplayValue, 0f, playerScore);
+            // The two curves only agree exactly at their keys, so between keys the inverse can
+            // give slightly less than the score already shown; the lower bound keeps the display
+            // from running backwards and crossing a threshold a second time.
+            currentScoreDisplayValue = Mathf.Clamp(invertFillCurve.Evaluate(scoreCurveEvaluation), oldScoreDisplayValue, playerScore);
             // Capped at the player's own fraction, so the bar stops there while
             // scoreCurveEvaluation keeps running for the text.
             FillScoreBarImage(Mathf.Min(scoreCurveEvaluation, (fillCurve.Evaluate(playerScore))));
@@ -377,6 +396,15 @@
             }
             yield return waitForEndOfFrame;
         }
+        if (hasAnimated)
+        {
+            // The bar was capped through fillCurve while the text followed invertFillCurve, so the
+            // loop can end with the bar short of the final fraction, or with scoreCurveEvaluation
+            // past it. Settle both on the final score, as SetForScore would show it.
+            FillScoreBarImage(fillCurve.Evaluate(currentScoreDisplayValue));
+            scoreText.text = ScoreSystem.ScoreToString((int)currentScoreDisplayValue);
+            SyncAnimationToScore(currentScoreDisplayValue);
+        }
         // endOfShiftCamera must be assigned before any result-screen animation.
         if (isResultScreen)
         {
